Saving a preset with a blank name silently writes a stray file next to the portal's preset folder. A write that fails because of missing permissions or a locked file crashes the settings page. Both cases should show a red message on the settings page instead.

btnSavePreset_Click first makes the message label visible. It then rejects names with invalid file name characters and names that already exist, and writes the file inside a using block. Two gaps remain. Nothing checks for an empty or blank tbSavePreset.Text. An empty string passes IndexOfAny, and Path.Combine(presetsPath, "") returns presetsPath unchanged. With PortalId 0, the target becomes ".../Presets/0" plus ".xml", which is a file named "0.xml" beside the portal folder rather than in it. The second gap is the write itself. The comment even says "hopefully we have write permissions". An UnauthorizedAccessException or IOException from the StreamWriter is not caught, so it escapes the click handler, and the administrator gets an error page instead of a message next to the Save button.

I follow the pattern the handler already uses for rejected names. The label gets the "NormalRed" class, a short message key goes into its text, and the handler returns. A name made only of spaces is as useless as an empty one, so I test the trimmed length, not just emptiness. I keep the test before the invalid-character check so a blank name is reported as missing rather than as illegal. For the write, I wrap the using block in a try and catch UnauthorizedAccessException apart from IOException. A permission problem then gets its own message, which is what an administrator needs in order to fix it. I do not catch Exception broadly, because failures in serialization or in LoadSettings are different faults and should not be reported as a save failure.

"Presetsaved" is still set only after the writer finishes. Each failure path returns first, so the success text can never follow an error. The folder creation above the name checks stays as it is.

A test should check three things. A blank or all-space name writes no file and shows "Presetnamerequired". A read-only preset folder shows "Presetwritedenied" and no exception escapes. A valid new name still produces the file and "Presetsaved".

@@ -430,6 +430,13 @@
                 // name is then rejected.
                 Directory.CreateDirectory(Server.MapPath(presetsPath));
             }
+            // A blank name would make the path end in the portal folder itself plus ".xml".
+            if (tbSavePreset.Text.Trim().Length == 0)
+            {
+                lblSavePresetMessage.CssClass = "NormalRed";
+                lblSavePresetMessage.Text = "Presetnamerequired";
+                return;
+            }
             // Make sure the file name does not contain invalid characters.
             if (tbSavePreset.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
@@ -462,11 +469,26 @@
             // The content is wrapped between a comment holding the module's version and a closing
             // end comment, with CRLF line breaks.
             string Output = "<!-- LanraVexNews Version " + this.ModuleConfiguration.DesktopModule.Version + " -->\r\n" + galleryPresetInfoBuilder.ToString() + "\r\n<!-- End of Preset -->";
-            // Write to the file, hopefully we have write permissions.
-            using (StreamWriter outfile = new StreamWriter(Server.MapPath(Path.Combine(presetsPath, tbSavePreset.Text) + ".xml")))
-            {
-                outfile.WriteLine(Output);
-                outfile.Close();
+            // Write to the file; missing write permissions or a locked file are reported on the page.
+            try
+            {
+                using (StreamWriter outfile = new StreamWriter(Server.MapPath(Path.Combine(presetsPath, tbSavePreset.Text) + ".xml")))
+                {
+                    outfile.WriteLine(Output);
+                    outfile.Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lblSavePresetMessage.CssClass = "NormalRed";
+                lblSavePresetMessage.Text = "Presetwritedenied";
+                return;
+            }
+            catch (IOException)
+            {
+                lblSavePresetMessage.CssClass = "NormalRed";
+                lblSavePresetMessage.Text = "Presetsavefailed";
+                return;
             }
             // The saved message is set only after the writer has finished.
             this.lblSavePresetMessage.Text = "Presetsaved";
